The scrolling banner loses or mangles messages when several arrive close together. A message set mid-scroll replaces the one being read, a timed database tip due mid-scroll is lost, and one due during a fade starts on top of it. Each message should finish before the next begins. Messages set while the banner is busy should wait in order, up to an adjustable limit of ten, with the oldest waiting one giving way. System messages come next, then at most one overdue tip, still never on the screens that exclude tips. A banner without a panel must scroll and finish too.

The banner has one flag, isMove, to describe what it is doing, and with a panel that flag is true only while the label slides. A message actually passes through a fade in, a scroll and a fade out. During both fades isMove is normally false, so the code that asks "is the banner busy?" gets the answer no when the honest answer is yes. Most of the trouble follows from that.

The second cause is that SetView never asks the question at all. It is public, and it writes txtLabel.text and puts the label back at its starting position whatever is going on. Only getMsg and getMsgFromDB look at isMove first, and their response is to return, which throws the message away. The comment in getMsg even says so: a message arriving mid-scroll is dropped rather than queued.

Take the 300-wide label from the comment in Update, which starts at x 225 and ends at x -530. At the default speed of 40 that is 755 units, a little under 19 seconds. Suppose SetView is called with a second text when the label is at x 100. Today the first text vanishes, the label jumps back to 225, and a new fade in begins while isMove is still true, so the label is already sliding while it fades in. With the new lines the second text goes into waitingMsgs, the first covers its remaining 630 units in about 16 seconds and fades out, and then the second one starts from the right edge.

Now take a database message coming due during the fade out. Update has set isMove to false before it adds the fading tween, so getMsgFromDB passes its check and calls SetView, and a fade in now runs on the same panel as the fade out. When the fade out finishes, getMsg runs as well, still finds isMove false because the fade in takes 0.8 seconds, and may replace the text once more with a system message. With the new lines the state is FadeOut at that moment, so the tip is only noted as due and getMsg deals with it when the fade is over.

I therefore replace the flag with a small enum: Idle, FadeIn, Scroll and FadeOut. A second boolean for "fading" beside isMove would also work, but it permits combinations that mean nothing, and each check would have to read both. With one state, "busy" is simply anything other than Idle, and Update moves the label only in Scroll.

SetView keeps its name and signature, since it is the public way in and other code probably calls it. When the banner is idle it behaves as before and shows the text at once. When it is busy, the text is queued. The part that really puts a message on the banner moves into showMsg. The visible difference for a caller is that a message sent mid-scroll no longer cuts in, which is the point of the work.

The alternative would be to let SetView keep interrupting and queue only the messages that getMsg and getMsgFromDB fetch. That leaves the worst case alone, because the reader still loses a sentence halfway through, and overlapping fades remain possible. Making SetView the single gate means every source obeys the same rule.

The queue needs a bound. At nearly 19 seconds for a 300-wide label, ten waiting messages already mean more than three minutes of scrolling, and a burst beyond that would leave the banner announcing stale things. I give it a public maxWaiting with a default of 10, adjustable in the inspector like speed. Beyond it the oldest waiting message is discarded, since the newest news is worth more. The limit is clamped at zero, so a negative value cannot make the loop dequeue from an empty queue; zero simply means nothing waits.

Database tips get different treatment. They are random filler pulled by a repeating timer, and if the interval is shorter than a scroll, queueing each one would fill the queue and push out real messages. So I remember only that one is due, in isTipDue, and fetch its text when the banner is free. One consequence is that with a short interval tips follow each other directly instead of waiting for the next timer tick, which I accept as the meaning of "due".

The exclusion of screens 3 and 0 has to hold at both moments. getMsgFromDB checks curUI first, so a tick on an excluded screen leaves nothing due, just as it shows nothing today. When an overdue tip gets its turn, getMsg calls getMsgFromDB again, and the same check applies to the screen that is current then. If that screen is excluded, the tip is forgotten and the timer brings another later.

getMsg becomes the place where the banner is declared free. It sets Idle, then serves waiting messages, then asks ChatDataManager, and only then considers an overdue tip. Because waiting messages go first, the system message is not requested until it can be shown, so none is taken and then discarded. Setting Idle before calling SetView matters, since otherwise the message would be put straight back in the queue. A due tip stays remembered while other messages are served.

The branch without a panel needs care. Its comment says scrolling starts at once, but Update returns early whenever parentPanel is null, so the label sits at its starting position with isMove stuck at true. That is merely useless today; with a queue it would be harmful, because the banner would stay busy forever and every later SetView would wait for nothing. So Update now moves the label regardless of the panel, and when the label has left and there is nothing to fade, it goes directly to getMsg.

The fade callbacks keep their shape. alphaFinish still destroys the tween and now enters Scroll. With overlapping messages gone, the banner no longer starts a fade while another of its own is in progress, so fetching the tween by GetComponent is safer than before without storing a reference. The class is reached through getInstance, and StartScroll is called from the main UI controller; neither needs to change.

Tests should pin down the order and the limits. A second SetView during the fade in, the scroll and the fade out must leave the current text alone and appear next. Twelve messages sent while one is showing must leave the last ten waiting. Several timer ticks during one scroll must yield one tip, after any waiting and system messages, and none if the screen is 3 or 0 when its turn comes. A banner without a panel must run two messages one after the other.

@@ -1,9 +1,12 @@
 /*
  * Runs a scrolling banner: a label slides left across its parent panel, which fades in before the
- * scroll and fades out after it. StartScroll registers a timed event that pulls a random database
- * message, and the fade-out callback asks ChatDataManager for a system message to show next. The
+ * scroll and fades out after it. Only one message runs at a time: SetView queues its text while the
+ * banner is busy. StartScroll registers a timed event that pulls a random database message, or marks
+ * one as due if the banner is busy. When a message has finished, the next one is taken from the
+ * queue, then from ChatDataManager's system messages, then from the database if one is due. The
  * parent's position follows SceneSwitch.curUI each frame unless ForceSetPosition has pinned it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FontMoveHComponent : MonoBehaviour {
@@ -17,8 +20,21 @@
 	//移动的速度
 	public float speed = 40f;
 
-	//是否移动
-	private bool isMove;
+	//横幅当前所处阶段
+	private enum BannerState
+	{
+		Idle,
+		FadeIn,
+		Scroll,
+		FadeOut
+	}
+	private BannerState state = BannerState.Idle;
+	//最多等待的消息数量
+	public int maxWaiting = 10;
+	//等待显示的消息
+	private readonly Queue<string> waitingMsgs = new Queue<string>();
+	//忙碌时是否有数据库消息到点
+	private bool isTipDue=false;
 	//totalWidth占总宽度
 	private float totalWidth;
 	private UIPanel parentPanel;
@@ -67,14 +83,20 @@
 	void Update()
 	{
 		SetPosition();
-		if(isMove==false || parentPanel==null) return;
+		if(state != BannerState.Scroll) return;
 		
 		transform.localPosition += Vector3.right * (-Time.deltaTime*speed);
 		// The scroll ends once the label has fully left, e.g. a 300-wide label starting at x 225
 		// has totalWidth 530 and stops at x -530.
 		if (Mathf.Abs(transform.localPosition.x) >= totalWidth)
 		{
-			isMove = false;
+			if(parentPanel ==null)
+			{
+				// With no panel to fade, the banner is free as soon as the label has left.
+				getMsg();
+				return;
+			}
+			state = BannerState.FadeOut;
 			// The fade-out callback removes this tween and fetches the next message.
 			TweenAlpha tween = tf.parent.gameObject.AddComponent<TweenAlpha>();
 			EventDelegate.Add(tween.onFinished, alphaDisFinish);
@@ -84,8 +106,26 @@
 		}
 	}
 	
+	// Shows the message at once when the banner is idle, otherwise after those already waiting.
 	public void SetView(string str)
 	{
+		if(state == BannerState.Idle)
+		{
+			showMsg(str);
+			return;
+		}
+		waitingMsgs.Enqueue(str);
+		// Past the limit the oldest waiting message gives way, so the banner never runs far behind.
+		int limit = Mathf.Max(0, maxWaiting);
+		while(waitingMsgs.Count > limit)
+		{
+			waitingMsgs.Dequeue();
+		}
+	}
+	
+	void showMsg(string str)
+	{
+		state = BannerState.FadeIn;
 		txtLabel.text = str;
 		SetPosition();
 		//设置舞台位置
@@ -100,7 +140,7 @@
 			tween.duration=0.8f;
 		}else{
 			// With no panel to fade, scrolling starts at once.
-			isMove=true;
+			state = BannerState.Scroll;
 		}
 	}
 	
@@ -133,7 +173,7 @@
 	void alphaFinish()
 	{
 		Destroy(tf.parent.gameObject.GetComponent<TweenAlpha>());
-		isMove=true;
+		state = BannerState.Scroll;
 	}
 	
 	void alphaDisFinish()
@@ -142,11 +182,25 @@
 		getMsg();
 	}
 	
+	// Runs when a message has finished: frees the banner and picks what follows.
 	void getMsg(){
+		// Must come first, otherwise SetView would queue the message again.
+		state = BannerState.Idle;
+		if(waitingMsgs.Count >0)
+		{
+			SetView(waitingMsgs.Dequeue());
+			return;
+		}
 		string str = ChatDataManager.GetInstance().GetSystemScrollMsg();
-		if(str == null) return ;
-		// A message arriving mid-scroll is dropped rather than queued.
-		if(isMove==true) return;
+		if(str == null)
+		{
+			if(isTipDue)
+			{
+				isTipDue = false;
+				getMsgFromDB();
+			}
+			return;
+		}
 		
 		SetView(str);
 	}
@@ -154,10 +208,16 @@
 	
 	void getMsgFromDB()
 	{
+		if(SceneSwitch.curUI==3 || SceneSwitch.curUI ==0) return;
+		if(state != BannerState.Idle)
+		{
+			// However often the timer fires meanwhile, only one database message is owed. Its text
+			// is pulled when its turn comes, and the screen is checked again then.
+			isTipDue = true;
+			return;
+		}
 		string str = SQLiteDataManager.GetInstance().GetScrollCtxRandom();
 		if(str == null ||str.Equals(string.Empty))return;
-		if(isMove==true) return;
-		if(SceneSwitch.curUI==3 || SceneSwitch.curUI ==0) return;
 		SetView(str);
 	}
 }
